Releasing the throttle leaves every jet engine at full force until brake or exit is pressed, so a jet-driven vehicle keeps accelerating on its own. Leaving the seat while steering also leaves the wheel turned. The vehicle should stop pushing and steering once its controls are let go.

When W or CarUp is held, Update sets every jet engine's CurrentForce to MaxForce. Only the brake branch and the exit block set it back to zero. The no-input branch lets engine speeds coast toward zero, but its comment says jet force keeps its last value. In practice that means one tap of the throttle leaves the jets at full thrust forever. For example, with MaxForce 100, a single frame with W held sets CurrentForce to 100. After W is released it stays at 100 every frame, while the wheel engines beside it coast down to 0.

Steering has a similar gap at exit. WheelRotation is written from A/D before the exit check runs. If A is held on the frame Q is pressed, the seat is left at Consts.SeatRotateAngle. The exit block then zeroes engines and jets but never touches the wheel. The controller probably stops updating once SwitchToCharacterMode hands control back, so nothing clears it later and the parked car keeps its wheels turned.

For the jets, I could make their force decay gradually, the way engine speed coasts at Consts.EngineGasChangeSpeed. But the throttle branch sets force to its maximum at once and the brake branch cuts it at once. Jets have no ramp anywhere, so an immediate cut on release matches how they already behave. The no-input branch therefore gets a loop that sets CurrentForce to 0, and its comment changes to match. For the exit, resetting WheelRotation to 0f inside the exit block is the smallest fix. It happens after this frame's steering value was written, so it wins. The exit comment now mentions steering too.

The throttle-over-brake and left-over-right priorities stay the same, and so does the engine ramp arithmetic. Tests should check three things. After W is held and released, each JetEngine's CurrentForce is 0 on the next update. Pressing Q with A held leaves DriverSeat.WheelRotation at 0. Holding W still keeps CurrentForce at MaxForce.

@@ -69,7 +69,8 @@
         }
         else {
             // With no input, speed coasts toward zero at 4 units per second from either side and
-            // stops at exactly zero. Jet force keeps its last value.
+            // stops at exactly zero. Jets have no idle setting, so their force drops to zero as
+            // soon as the throttle is released.
             for (int i = 0; i < Engines.Count; i++) {
                 var engine = Engines[i];
                 if (engine.CurrentSpeed > 0f) {
@@ -77,6 +78,10 @@
                 } else if (engine.CurrentSpeed < 0f) {
                     engine.CurrentSpeed = Mathf.Min(engine.CurrentSpeed + Time.deltaTime * Consts.EngineGasChangeSpeed, 0f);
                 }
+            }
+            for (int i = 0; i < JetEngines.Count; i++) {
+                var jetEngine = JetEngines[i];
+                jetEngine.CurrentForce = 0;
             }
         }
 
@@ -91,10 +96,11 @@
             DriverSeat.WheelRotation = 0f;
         }
         
-        // Exiting also zeroes every engine speed and jet force, so nothing keeps pushing once the
-        // driver is out.
+        // Exiting also zeroes every engine speed and jet force and straightens the wheel, so
+        // nothing keeps pushing or steering once the driver is out.
         if (TCKInput.GetAction("CarExit", EActionEvent.Down) || Input.GetKeyDown(KeyCode.Q)) {
             CamerasManager.SwitchToCharacterMode();
+            DriverSeat.WheelRotation = 0f;
             for (int i = 0; i < Engines.Count; i++) {
                 var engine = Engines[i];
                 engine.CurrentSpeed = 0;
